Many checks in the level tests look for a text as a bare substring of the printed output or the saved prefs, so they pass on wrong values. "text Level: 1" is satisfied by "text Level: 12", "Coin=9" by "Coin=90", "BestScore_Arcade=5" by "BestScore_Arcade=50", and "text Moves: 20" by "text Moves: 200". A regression in the level counter, the coin total or the move budget would slip through these tests. Each expected text should only count when it stands on its own, not as the front or back of a longer value.

Every check of printed output in these tests is an Assert.Contains of a string against a string, which in xUnit is a plain substring search. The header comment even describes them as substring checks and explains that Do and Level only return what was printed since the previous call. That scoping is useful, but it does nothing about the expected text turning up inside a longer token.

The clearest case is the Time mode test. It starts from "Level_Time=1" and asserts that "text Level: 1" was shown. If level selection were off and the label read "text Level: 10" or "text Level: 12", the check would still pass, because "text Level: 1" is a prefix of both. The Strategy test has the same weakness with "text Moves: 20" against "text Moves: 200". In the arcade tests, "text Time: 60" would accept "text Time: 600".

The clock test is the one I care most about. It seeds "Coin=7", adds a score of 5 and sets addCoin to 2, then expects play.Saved to contain "Coin=9" and "BestScore_Arcade=5". If the coins were added twice in some odd form, or the score were multiplied by ten somewhere, the saved prefs would hold "Coin=90" or "BestScore_Arcade=50" and both assertions would stay green. A substring check can also match on the left side. A key such as a hypothetical "MaxCoin=9" would satisfy "Coin=9". These assertions exist to pin exact values, and today they cannot.

What I want is a whole-entry match. The expected text may not continue into another letter, digit, underscore or dot on either side. Line breaks, spaces, punctuation such as a comma, and the start or end of the output all count as boundaries. I include the dot on purpose. Several expected texts end in a number, and a following dot would mean the number carries on as a decimal, as in "text Time: 60.5" or "pitch 1.0051" through "1.005." forms. The music check's comment says the track is expected at "exactly this pitch", so excluding a longer decimal is what that comment already promises.

I considered splitting the output into lines and asserting that one line equals the expected text exactly. That would be stricter still. However, it rests on every printed entry standing alone on its own line, and on the saved prefs being one key per line. Both are probably true, but this file does not settle them. A line prefix or a separator other than a newline would break every test at once. A boundary check on both sides catches the failures I am worried about, the glued digits and glued key prefixes, without assuming the exact layout of the harness output. So I am going with a regular expression.

The regular expression is a negative lookbehind for [\w.], then Regex.Escape of the expected text, then a negative lookahead for [\w.]. Escaping matters because "Blackhole(Clone)" contains parentheses and "pitch 1.005" contains a dot, and these must be literal. Regex.Escape also escapes spaces. That is harmless, since the pattern is not built with IgnorePatternWhitespace. I hand the Regex to xUnit's Assert.Matches, so a failure still prints the pattern and the whole output, much as Assert.Contains printed the haystack. The helper needs System.Text.RegularExpressions, which I add next to System.Linq.

Here is how two example inputs behave. Take the Time level label. If the output holds "text Level: 12\n", the current Assert.Contains("text Level: 1", shown) passes. Under the new check the match "text Level: 1" is followed by "2", a word character, so the lookahead fails and the test reports it. If the output holds "text Level: 1\n", both versions pass, because a newline is not in [\w.]. For the saved prefs, "Coin=90" passes today and fails after the change. "Coin=9" at the end of the saved text, or before a line break, passes both ways.

Every call site that checks a string against output or prefs moves to the new helper. That covers the starting clock text and the music state in the first arcade test. It covers the five checks after the clock runs out: the final clock text, the two sounds and the two saved prefs. It covers the sound, level and clock texts in the Time mode test, and the blackhole rotate text and move count in the Strategy test. I leave the other Assert.Contains calls alone. The one on the background colour array and the two inside Assert.All on the extreme colours are collection checks, not substring checks, and they are already exact.

I need to check that no existing expected text is meant to match as a fragment. "sound gameOver", "sound newRecord" and "sound BGM time" are all whole identifiers. A longer sound name such as "sound BGM timeUp" would now be rejected, and that is what I want. "anim Blackhole(Clone) Rotate=True" is reported once per clone. A single stand-alone occurrence is enough for Assert.Matches, so more blackholes do not change anything. "text Time: 0" after the sixty-second wait sits among the other countdown texts in the same output. A value like "text Time: 05" would now fail, which is fine.

One more risk is that the harness might print a value padded or decorated directly after the expected text, for instance "pitch 1.005000". The current checks would accept that and the new ones would not. The music comment says "exactly this pitch", and the other numbers are integers, so I read the expected texts as written to be complete values. If the harness does pad, the failing test points straight at it.

Comments have to follow. The header's phrase "each substring check" becomes untrue, so I reword it to say each check looks for whole entries in the latest steps. In the clock test I note that the saved prefs are matched as whole entries, so 90 coins or a best of 50 cannot pass. In the Time test I say the level label must read 1 and not 10 or 12. In the first arcade test I note that the pitch match rejects a longer decimal. The existing explanatory comments stay where they remain true.

Nothing outside the file relies on these test methods. The helper is private and static beside Frame, test names do not change, and no check is dropped or loosened. Each assertion only gets narrower, so a test that passes after this change would also have passed before it.

@@ -2,10 +2,12 @@
  * Drives whole levels through the Play harness: each test starts from a fresh prefs file, goes
  * from the logo to a level of one mode, and checks the board, texts, music and clock against that
  * mode's level data. Do and Level return only what was printed since the previous call, so each
- * substring check sees just the latest steps. Frame snapshots the edge lines so a test can tell
- * whether the frame is moving.
+ * check sees just the latest steps, and Shows only accepts an expected text as a whole entry, so a
+ * value cannot pass as the front or back of a longer one. Frame snapshots the edge lines so a test
+ * can tell whether the frame is moving.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +18,15 @@
     /// arrays element by element, so two snapshots show whether the frame moved between them.
     /// </summary>
     static Vector3[] Frame() => Play.Find<Edge>().lines.SelectMany(l => l.positions).ToArray();
+
+    /// <summary>
+    /// Asserts that text holds expected as a whole entry: the match may not be glued to a letter,
+    /// digit, underscore or dot on either side. A bare substring check lets "text Level: 1" pass
+    /// on "text Level: 12" and "Coin=9" pass on "Coin=90" or "MaxCoin=9"; here all of those fail,
+    /// while the same text next to a line break, space, punctuation or either end still passes.
+    /// </summary>
+    static void Shows(string expected, string text) =>
+        Assert.Matches(new Regex(@"(?<![\w.])" + Regex.Escape(expected) + @"(?![\w.])"), text);
 
     [Fact]
     public void ArcadeBuildsLevelOneAndRunsItsFrameMusicAndClock()
@@ -33,11 +44,11 @@
         Assert.Equal(one.freezeNum, pieces.Count(p => p is FreezeBlockInfo));
         Assert.Equal(one.blankNum, pieces.Count(p => p is BlankBlockInfo));
         // Level returns everything printed from the logo through the build, which is why the
-        // starting clock text of 60 appears in it.
-        Assert.Contains("text Time: 60", shown);
+        // starting clock text of 60 appears in it, and not a longer value such as 600.
+        Shows("text Time: 60", shown);
         // The show command reports the music state, and the arcade track is expected at exactly
-        // this pitch on the first level.
-        Assert.Contains("music: arcade playing pitch 1.005", play.Do("show"));
+        // this pitch on the first level; a longer decimal such as 1.0051 does not match.
+        Shows("music: arcade playing pitch 1.005", play.Do("show"));
 
         Vector3[] before = Frame();
         play.Do("wait 1");
@@ -60,11 +71,13 @@
         Play.Find<DataRecord>().addCoin = 2;
         // Sixty seconds runs the clock from 60 down to 0, which ends the game.
         string shown = play.Do("wait 60");
-        Assert.Contains("text Time: 0", shown);
-        Assert.Contains("sound gameOver", shown);
-        Assert.Contains("sound newRecord", shown);
-        Assert.Contains("Coin=9", play.Saved);
-        Assert.Contains("BestScore_Arcade=5", play.Saved);
+        Shows("text Time: 0", shown);
+        Shows("sound gameOver", shown);
+        Shows("sound newRecord", shown);
+        // The saved prefs are matched as whole entries, so a wrong total such as 90 coins or a
+        // best of 50 cannot pass for 9 and 5.
+        Shows("Coin=9", play.Saved);
+        Shows("BestScore_Arcade=5", play.Saved);
         Vector3[] stopped = Frame();
         play.Do("wait 1");
         // After game over the frame stops, so another second leaves its lines unchanged.
@@ -83,9 +96,10 @@
         // Only pieces of exact type BlockInfo count as plain balls here; like the frame lines,
         // they must use only the first four extreme colours.
         Assert.All(Game.Pieces().Values.Where(p => p.GetType() == typeof(BlockInfo)), b => Assert.Contains(b.blockColor, colors.extremeColors.Take(4)));
-        Assert.Contains("sound BGM time", shown);
-        Assert.Contains("text Level: 1", shown);
-        Assert.Contains("text Time: 60", shown);
+        Shows("sound BGM time", shown);
+        // The prefs start at level 1, so the label must read 1 itself and not 10 or 12.
+        Shows("text Level: 1", shown);
+        Shows("text Time: 60", shown);
         float pitch = Play.Find<BGM>().audioSource.pitch;
         play.Do("wait 10");
         // Ten seconds of the Time clock must lift the music pitch above where it started.
@@ -100,9 +114,9 @@
         Assert.Equal((6, 6), (Play.Board.boardSizeCol, Play.Board.boardSizeRow));
         Assert.Equal(Play.Data.levelStrategyList[0].blackNum, Game.Pieces().Values.Count(p => p is BlackholeInfo));
         // Each blackhole clone reports its rotate flag as True.
-        Assert.Contains("anim Blackhole(Clone) Rotate=True", shown);
-        // Strategy counts moves instead of time, starting at 20.
-        Assert.Contains("text Moves: 20", shown);
+        Shows("anim Blackhole(Clone) Rotate=True", shown);
+        // Strategy counts moves instead of time, starting at exactly 20, not 200.
+        Shows("text Moves: 20", shown);
         ColorControl colors = Play.Find<ColorControl>();
         Assert.Equal(colors.strategyColors[0], colors.red);
     }
